The buckling settings component handles bad input unevenly. A zero or negative number of buckling shapes goes into the settings without a word. Criteria meant for another analysis type raise an error, yet settings are still assembled from them and the whole component is told to abort. Missing loads hide every other mistake. I want each unusable set of inputs to report all its problems at once and give no settings, while other sets on the same component are still solved. Existing error texts stay, and the shape count input should state its minimum.

SolveInstance judges its inputs in two separate spots and treats failure differently in each. The first check comes right after the two load lists are read: if both are empty, it adds an error and returns. The second comes after the scalar inputs are read: if the criteria are not marked isBucklingOrVibration, it adds an error and calls DA.AbortComponentSolution. The shape count gets no check at all, and the comment there openly says so.

The missing count check is the plainest gap. vibrationShapes starts at 0, is filled from input 2 and lands in the settings as modeShapes. Nobody can ask for zero or minus three buckling shapes and mean it, so such a value only becomes a problem further along, where the user no longer sees which component it came from. The 0 start value matters too: if GetData does not deliver a number, 0 is what goes into the settings.

The criteria check has a subtler fault. There is no return after the abort call, so execution falls through to the unwrapping of the loads and then to the initializer that takes convergenceCriteria.Value. The component says the criteria are invalid and then builds settings with exactly those criteria. As I understand Grasshopper, AbortComponentSolution does not throw but stops the iterations that would follow, so the current one probably runs to its end. It is therefore wrong in both directions: the bad set is carried on with, and later good sets are likely dropped.

The third weakness is the order. Because the load check returns before the scalars are read, a user with no loads and wrong criteria fixes the first error only to meet the second. All these inputs are independent of each other, so nothing in the code requires finding the mistakes one at a time.

I want one shape for all of this: read everything, collect every problem, then either report them all and stop this iteration or go on to assemble. Reading moves ahead of judging, and the judging goes into a private static method that takes the two list counts, the shape count and the criteria, and returns a list of error texts. SolveInstance keeps the messages and the return, since those belong to the component.

The smaller alternative is a return after the abort call and one more if for the count. That would fix the two worst effects, but it keeps the one-error-per-run behaviour and leaves the abort in place. I see no reason for a faulty criteria item to silence its neighbours when missing loads only end their own iteration. So the abort goes, and a plain return is the single way out for every kind of failure.

Clamping the count up to 1 with a warning is another option. I decide against it because the user would get a result they did not ask for, and a slider at -3 says more about a wrong wire than about a wish for one shape. An error matches how the other two problems are already treated. I set no upper limit, since nothing here tells me what a sensible one would be.

Take a first example: no load cases, no combinations, a count of 0 and criteria for another analysis type. At present the only error is "Define loadcases or load combinations to be analysed." and the method returns. With the new lines the same run gives three errors in input order: that text, then "Invalid number of buckling shapes (0); at least 1 is required.", then "Invalid convergence criteria; criteria belong to another analysis type." No settings are assembled in either case, but now the user sees the full list.

Take a second: one load case, a count of -3 and proper buckling criteria. Today both checks pass and modeShapes in the settings becomes -3 with no message. With the new lines the method returns one error that quotes -3, and no settings are assembled. If the count is 12 instead, the error list is empty and the same values reach the initializer as before.

I put the offending count in the message because a component can iterate over several counts. If 0 and 12 arrive as two items, the text with 0 tells the user which item is meant, and the iteration with 12 still goes ahead. The two existing messages keep their wording, so anyone who knows them finds them unchanged.

The criteria condition moves over as it stands, including its handling of an absent value. Criteria without a value pass the type check today, and they pass it afterwards too, because there is no mark to judge. Whether such criteria ought to be accepted is a separate question that depends on what the analysis side makes of them, so I leave it alone and say in the comment that the case is let through.

Reading the scalars even when the loads are missing has one side effect: a failed conversion on one of those inputs could now show its own message in that situation. That fits the aim of showing everything at once. The positive-only flag needs no check, as both of its values are meaningful.

The rest follows from this. The local name vibrationShapes is misleading enough to carry an apologetic comment, so it becomes modeShapes and the comment goes. The ModeShapes input description states the minimum, drawn from the same constant as the check so the two cannot drift apart. The summary at the top of the file describes the old order of checking and has to be rewritten. Inputs, their order and the default of 12 do not move. The upgrader to the next version creates this component without arguments to read its ComponentGuid, and neither the constructor nor that identifier is touched.

Tests should pin down the boundary first: 1 is accepted, 0 and -3 are refused. Next comes the combined case with three errors in the order loads, count, criteria, and a case with only a combination connected, which must pass the load check. For the iteration behaviour, a component fed with wrong criteria followed by right ones should give nothing for the first and settings for the second. That last one needs a running Grasshopper document, so it is probably a manual check, and it also confirms my reading of what the abort call does today.

@@ -1,8 +1,9 @@
 /*
  * Builds buckling analysis settings from load cases and/or load combinations, a mode shape count,
- * a positive-eigenvalue flag and convergence criteria. SolveInstance first requires at least one
- * load case or combination. It then reads the scalar inputs and refuses convergence criteria
- * marked as belonging to another analysis type. Finally it unwraps both Grasshopper lists into
+ * a positive-eigenvalue flag and convergence criteria. SolveInstance first reads every input. It
+ * then requires at least one load case or combination and at least one mode shape, and refuses
+ * convergence criteria marked as belonging to another analysis type. All problems of an iteration
+ * are reported together and that iteration gives no output. Otherwise it unwraps both Grasshopper lists into
  * Structs lists and sends the assembled settings out in the analysis settings wrapper.
  */
 using System;
@@ -19,6 +20,11 @@
     /// </summary>
     public class GH_AxBuckling_Settings_OBSOLETE_V6p2 : AxGH_Component
     {
+        /// <summary>
+        /// Lowest number of buckling shapes that can be requested.
+        /// </summary>
+        private const int MinModeShapes = 1;
+
         /// <summary>
         /// Main constructor of the component, it inherits from its base.
         /// </summary>
@@ -53,7 +59,7 @@
             pManager[1].Optional = true;
 
             // Defaults to 12 shapes when nothing is connected.
-            pManager.AddIntegerParameter("ModeShapes", "MS", "Number of buckling shapes to determine.", GH_ParamAccess.item, 12);
+            pManager.AddIntegerParameter("ModeShapes", "MS", $"Number of buckling shapes to determine, at least {MinModeShapes}.", GH_ParamAccess.item, 12);
             pManager[2].Optional = false;
 
             pManager.AddBooleanParameter("OnlyPositive", "Pos", "If true, only the positive eigenvalues are stored. If false, every eigenvalue is stored.", GH_ParamAccess.item, false);
@@ -80,34 +86,26 @@
         {
             List<AxLoadCase> loadCaseList = new List<AxLoadCase>();
             List<AxLoadCombination> loadCombList = new List<AxLoadCombination>();
-            // Holds the ModeShapes input despite its name.
-            int vibrationShapes = 0;
+            int modeShapes = 0;
             bool onlyPositive = false;
             AxConvergenceCriteria convergenceCriteria = new AxConvergenceCriteria();
 
+            // Every input is read before any of them is judged, so that all problems can be
+            // reported together.
             DA.GetDataList(0, loadCaseList);
             DA.GetDataList(1, loadCombList);
-
-            // Example: no load cases and no combinations gives the error; one load case and no
-            // combinations is enough to go on.
-            if (loadCaseList.Count == 0 && loadCombList.Count == 0)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Define loadcases or load combinations to be analysed.");
-                return;
-            }
-
-            // Mode shape count and flag are passed on as read; a zero or negative count is not
-            // checked here.
-            DA.GetData(2, ref vibrationShapes);
+            DA.GetData(2, ref modeShapes);
             DA.GetData(3, ref onlyPositive);
             DA.GetData(4, ref convergenceCriteria);
 
-            // The type check only runs when criteria and their value are both present; a criteria
-            // object with a null value passes it.
-            if (convergenceCriteria != null && convergenceCriteria.Value != null && !convergenceCriteria.Value.isBucklingOrVibration)
+            // Only this iteration is left without output; the remaining ones are still solved
+            // with their own inputs.
+            List<string> inputErrors = CollectInputErrors(loadCaseList.Count, loadCombList.Count, modeShapes, convergenceCriteria);
+            if (inputErrors.Count > 0)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid convergence criteria; criteria belong to another analysis type.");
-                DA.AbortComponentSolution();
+                foreach (string inputError in inputErrors)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, inputError);
+                return;
             }
 
             // Unwraps load cases and combinations into their struct values, keeping the input
@@ -125,7 +123,7 @@
             {
                 loadCaseList = loadCaseList2,
                 loadCombList = loadCombList2,
-                modeShapes = vibrationShapes,
+                modeShapes = modeShapes,
                 onlyPositive = onlyPositive,
                 convCriteria = convergenceCriteria.Value
             };
@@ -133,6 +131,40 @@
             // The result goes out as a generic analysis settings wrapper, so it can be connected
             // wherever that parameter type is accepted.
             DA.SetData(0, new AxAnalysisSettings_OBSOLETE_V6p2 { Value = bucklingSettings });
+        }
+
+        #endregion
+
+        #region Input checks
+
+        /// <summary>
+        /// Collects every problem that makes the inputs of one iteration unusable.
+        /// </summary>
+        /// <param name="loadCaseCount">Number of connected load cases.</param>
+        /// <param name="loadCombCount">Number of connected load combinations.</param>
+        /// <param name="modeShapes">Requested number of buckling shapes.</param>
+        /// <param name="convergenceCriteria">Convergence criteria as read from the input.</param>
+        /// <returns>Error texts in the order of the inputs; empty if the settings can be built.</returns>
+        private static List<string> CollectInputErrors(int loadCaseCount, int loadCombCount, int modeShapes, AxConvergenceCriteria convergenceCriteria)
+        {
+            List<string> errors = new List<string>();
+
+            // Example: no load cases and no combinations gives the error; one load case and no
+            // combinations is enough to go on.
+            if (loadCaseCount == 0 && loadCombCount == 0)
+                errors.Add("Define loadcases or load combinations to be analysed.");
+
+            // The value is part of the text, so that the wrong item can be found when several
+            // counts are connected.
+            if (modeShapes < MinModeShapes)
+                errors.Add($"Invalid number of buckling shapes ({modeShapes}); at least {MinModeShapes} is required.");
+
+            // The type check only runs when criteria and their value are both present; a criteria
+            // object with a null value passes it.
+            if (convergenceCriteria != null && convergenceCriteria.Value != null && !convergenceCriteria.Value.isBucklingOrVibration)
+                errors.Add("Invalid convergence criteria; criteria belong to another analysis type.");
+
+            return errors;
         }
 
         #endregion
